A settings file with one wrong entry loses far more than that entry. If any shortcut holds a number or another non-text value, loading gives up on the whole file and every shortcut returns to its default; a later save would then overwrite the user's own choices. If a shortcut is null, most actions simply end up without a value.

Loading should judge each entry alone. A null or wrongly typed entry falls back to its default, an unreadable version marker counts as not yet upgraded, and everything else loads. Blank shortcuts, legacy values and saved files should behave as they do now.

The comment at the top of the persistence notes promises that Load falls back per action, so that a partially edited file still loads every other action correctly. The code does not keep that promise. It hands the entire file text to JsonSerializer.Deserialize in one call, and the outer catch swallows whatever comes out. A single string property that meets a JSON number makes the deserializer throw, and control then reaches the final return of a fresh KeyBindingSettings. The unit of failure is the file, not the action.

Take a file containing {"Undo":5,"RefLines":"Q"}. Under the present lines the deserializer throws on Undo, the exception is ignored and the caller receives pure defaults, so the perfectly good "Q" is gone. What I want is Undo at its default and RefLines at "Q". The difference matters beyond the session in which it happens: the settings window calls Save on its settings object, and if that object came from such a load, the defaults would probably be written over the choices that were still sitting in the file.

The second gap is quieter. Null is accepted by the deserializer, so {"Close":null} loads without an exception. The repairs that follow cover a chosen set of names, such as RefLines, VrCursor, Undo and the capture layouts, and Close is not among them. The registration window matches a pressed key against keys.Close and so is handed null. Whether the matching tolerates null is something I would still have to check, but a property declared as a plain string with an initialiser should not depend on that.

The defaults already exist in one good place, namely the property initialisers. The deserializer constructs the object with the parameterless constructor and only then assigns what the JSON contains, so a property that is absent keeps its initial value. That suggests the shape of the solution: make an unusable entry look absent. If Load leaves such entries out before deserializing, the default appears by itself, and no list of defaults has to be repeated inside Load.

The obvious alternative is to continue the existing pattern and write another null check for every remaining action. It would repair the null case but not the thrown exception, because those checks run only after the deserializer has succeeded. It would also leave the next action someone adds unprotected until they remember the check. Reading each property by hand from the document would solve both, at the price of one line per action that must be kept in step with the declarations. A custom string converter could swallow wrong types, but it does not know which property it is serving, so it could not supply the right default.

So I parse the text once into a JsonDocument, walk the root object in CollectUsableValues, and keep only values their property can take. For the two version markers that means a number that fits an int; for everything else it means a JSON string. The kept entries go through the serializer into a KeyBindingSettings as before. Writing them out and reading them back is a little extra work, but this is a small settings file, and the step keeps the ordinary name matching and constructor behaviour.

Blank strings need more care than null. The present code treats them unevenly: a blank RefLines, Undo, ToolAngle or FovConfirm is replaced with its default, while a blank VrCursor is kept, as its comment says outright. A blank can reasonably mean that the user cleared the shortcut, and the one-time FovToggle rule points the same way. I therefore do not widen the replacement. The ten names that get a default for a blank today go into a set called BlankMeansDefault, and all other blanks survive. The persistence comment currently claims that any blank is replaced, so it has to be corrected as well.

ResetFull is the first special case. Today a null or blank ResetFull takes the value of Reset when Reset is not blank, and only otherwise does null become the default. If I merely dropped a null ResetFull, it would get its own default and the link to a customised Reset would be lost. I therefore ask the document whether ResetFull is stored without a key, and copy Reset in that case. For {"ResetFull":null,"Reset":"F5"} both the present and the new lines give ResetFull the value "F5". With {"ResetFull":"","Reset":""} it stays empty in both.

There is one interplay worth noting. If Reset itself is null, it now arrives with its default instead of null, so a blank ResetFull stored beside it follows that default, where it stays blank today. I think that is the right consequence: once Reset has a usable key, the existing rule that ResetFull follows it should apply.

AlignmentAssist is the second special case. The present condition looks for a blank after deserializing, and a stored null satisfies it. Once null is dropped, the property carries its initial value instead, and I do not want the legacy lookup to hinge on what StringTable.GetString15 returns. The new condition is true when the loaded value is blank or when the file stores the entry without a key. The lookup then uses the document that is already parsed, so the second read of the file and its separate catch can go. If no legacy string exists, a stored blank remains blank and a stored null leaves the default.

A marker of the wrong type, say "FovKeysVersion":"one", currently sinks the whole file too. Left out, it reads as 0, and the marker's own rule says that values below 1 fill an empty FovToggle once. The worst outcome is that a cleared FovToggle is refilled one more time, which is much milder than losing every binding. I state this in the marker's documentation because it is a choice and not an accident.

Repeated names deserve a thought, because a dictionary built carelessly could throw on them. The deserializer lets the last occurrence win, so I assign by index and remove the name again when a later occurrence is unusable. TryGetProperty also returns the last match, so the special cases and the filter agree on which entry they are judging.

Some files still yield a complete set of defaults. Text that is not valid JSON cannot be divided into entries, and a root that is null or an array has none; the first ends in the outer catch and the others skip deserialization. A string containing an unpaired surrogate escape probably still throws when its text is read, and I leave that to the outer catch as well. Save needs no change, since the property names and types it serializes remain as they are.

Tests should write a small file and check what Load returns. One should pair a numeric Undo with a custom RefLines and expect the default and the custom value respectively. Others should cover null for an action such as Close, a blank VrCursor that stays blank beside a blank Undo that does not, the ResetFull combinations, a malformed marker, and a null AlignmentAssist with and without a legacy string. A root of null or an array should still give a default instance.

@@ -1,13 +1,16 @@
 /*
  * Holds one string shortcut per viewer, window-preset and volume action, each initialised from
- * StringTable, and round-trips the whole object through System.Text.Json. Load reads the profile
- * file, repairs selected null or blank values, runs the version-gated upgrades and returns the
- * result. It returns a fresh default instance when the file is absent, unreadable or deserializes
- * to null. Save writes every public property, including both version markers, back as indented
+ * StringTable, and round-trips the whole object through System.Text.Json. Load judges each entry of
+ * the profile file on its own: an entry whose value its property cannot take is left out, so that
+ * property keeps its default while the other entries still load. Load then runs the version-gated
+ * upgrades and returns the result. It returns a fresh default instance when the file is absent,
+ * cannot be read, is not valid JSON or holds something other than a JSON object.
+ * Save writes every public property, including both version markers, back as indented
  * JSON, so upgrades Load applies in memory persist only once Save runs. Save swallows all errors,
  * and Load swallows any raised while reading or parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using Imaging;
@@ -22,9 +25,13 @@
 {
     // -------- state / persistence --------
     //
-    // Load falls back per action: an action whose key is missing or blank gets
-    // its built-in default, so a partially edited file still loads every other
-    // action correctly.
+    // Load falls back per action: an action that is missing from the file, or
+    // whose value is null or not a string, gets its built-in default, so a
+    // partially edited file still loads every other action correctly.
+    //
+    // A stored blank counts as a cleared shortcut and is kept. The exceptions
+    // are the actions in BlankMeansDefault, ResetFull (which follows Reset) and
+    // the migrations below.
     //
     // One-shot migrations:
     //   FovKeysVersion < 1 and empty FovToggle -> default
@@ -66,14 +73,16 @@
     public string FlipV { get; set; } = StringTable.DefaultFlipVerticalKey();
     public string Reset { get; set; } = StringTable.DefaultResetFullKey();
     /// <summary>
-    /// Starts with the same default as Reset. Load reads Reset only to fill a blank ResetFull.
+    /// Starts with the same default as Reset. When the file stores ResetFull without a usable key,
+    /// Load copies Reset here, provided Reset has one.
     /// </summary>
     public string ResetFull { get; set; } = StringTable.DefaultResetFullKey();
     public string ResetPartial { get; set; } = StringTable.DefaultResetPartialKey();
     public string FovToggle { get; set; } = StringTable.DefaultFovToggleKey();
     /// <summary>
     /// Schema version for <see cref="FovToggle"/> migrations. Values below 1
-    /// fill an empty FovToggle with its default once.
+    /// fill an empty FovToggle with its default once. A stored marker that is
+    /// not a whole number counts as 0.
     /// </summary>
     public int FovKeysVersion { get; set; }
     public string FovConfirm { get; set; } = StringTable.DefaultFovConfirmKey();
@@ -102,8 +111,8 @@
     public string CaptureLayoutAll { get; set; } = StringTable.DefaultCaptureLayoutAllKey();
 
     /// <summary>
-    /// If this is still blank after deserializing, Load searches the raw JSON for a legacy property
-    /// name and copies its string value here.
+    /// If this is still blank after deserializing, or the file stores it without a usable key, Load
+    /// searches the parsed JSON for a legacy property name and copies its string value here.
     /// </summary>
     public string AlignmentAssist { get; set; } = StringTable.GetString15();
 
@@ -152,8 +161,27 @@
     // -------- persistence --------
 
     /// <summary>
-    /// Load the persisted bindings, falling back to defaults per-field. Runs
-    /// the one-shot upgrades that older settings files need.
+    /// Actions that may not be left without a shortcut: a blank string stored for one of these is
+    /// replaced by the built-in default on every load.
+    /// </summary>
+    private static readonly HashSet<string> BlankMeansDefault = new()
+    {
+        nameof(RefLines),
+        nameof(Undo),
+        nameof(CaptureLayout1),
+        nameof(CaptureLayout2),
+        nameof(CaptureLayout3),
+        nameof(CaptureLayoutAll),
+        nameof(ToolAngle),
+        nameof(ToolArrow),
+        nameof(ToolText),
+        nameof(FovConfirm),
+    };
+
+    /// <summary>
+    /// Load the persisted bindings, falling back to defaults per-field. An
+    /// entry of the wrong type costs only its own action. Runs the one-shot
+    /// upgrades that older settings files need.
     /// </summary>
     public static KeyBindingSettings Load()
     {
@@ -162,58 +190,24 @@
         {
             if (File.Exists(path))
             {
-                // The deserializer builds the object with the parameterless constructor, so
-                // initialisers run first and any property absent from the file keeps its default.
-                // Only explicit null or blank values in the JSON need the repairs below. Property
-                // names match case-sensitively by default.
-                var loaded = JsonSerializer.Deserialize<KeyBindingSettings>(File.ReadAllText(path));
-                // A file whose content is the JSON literal null lands here as null and falls
-                // through to a default instance.
+                using var doc = JsonDocument.Parse(File.ReadAllText(path));
+                var root = doc.RootElement;
+                // Only entries that their property can take reach the deserializer. It builds the
+                // object with the parameterless constructor, so initialisers run first and any
+                // property left out keeps its default. Property names match case-sensitively by
+                // default.
+                var loaded = root.ValueKind == JsonValueKind.Object
+                    ? JsonSerializer.Deserialize<KeyBindingSettings>(JsonSerializer.Serialize(CollectUsableValues(root)))
+                    : null;
+                // A file holding any other JSON value, such as the literal null or an array, lands
+                // here as null and falls through to a default instance.
                 if (loaded is not null)
                 {
-                    // Fill any missing fields from the built-in defaults so new keys light up
-                    // without forcing the user to delete their settings file.
-                    if (string.IsNullOrWhiteSpace(loaded.ResetFull) && !string.IsNullOrWhiteSpace(loaded.Reset)) {
+                    // A ResetFull that the file stores without a usable key follows Reset. With
+                    // {"ResetFull":"","Reset":""} there is nothing to follow and ResetFull stays
+                    // empty.
+                    if (IsStoredWithoutKey(root, nameof(ResetFull)) && !string.IsNullOrWhiteSpace(loaded.Reset)) {
                         loaded.ResetFull = loaded.Reset;
-                    }
-                    // Only null is replaced here. With {"ResetFull":"","Reset":""}, neither branch
-                    // fires and ResetFull stays empty.
-                    loaded.ResetFull ??= StringTable.DefaultResetFullKey();
-                    loaded.ResetPartial ??= StringTable.DefaultResetPartialKey();
-                    if (string.IsNullOrWhiteSpace(loaded.RefLines)) {
-                        loaded.RefLines = StringTable.DefaultRefLinesKey();
-                    }
-                    // Unlike most checks, this tests only for null, so an empty string stored in
-                    // the file is kept as-is.
-                    if (loaded.VrCursor is null) {
-                        loaded.VrCursor = StringTable.DefaultVrCursorKey();
-                    }
-                    if (string.IsNullOrWhiteSpace(loaded.Undo)) {
-                        loaded.Undo = StringTable.DefaultUndoKey();
-                    }
-                    if (string.IsNullOrWhiteSpace(loaded.CaptureLayout1)) {
-                        loaded.CaptureLayout1 = StringTable.DefaultCaptureLayout1Key();
-                    }
-                    if (string.IsNullOrWhiteSpace(loaded.CaptureLayout2)) {
-                        loaded.CaptureLayout2 = StringTable.DefaultCaptureLayout2Key();
-                    }
-                    if (string.IsNullOrWhiteSpace(loaded.CaptureLayout3)) {
-                        loaded.CaptureLayout3 = StringTable.DefaultCaptureLayout3Key();
-                    }
-                    if (string.IsNullOrWhiteSpace(loaded.CaptureLayoutAll)) {
-                        loaded.CaptureLayoutAll = StringTable.DefaultCaptureLayoutAllKey();
-                    }
-                    if (string.IsNullOrWhiteSpace(loaded.ToolAngle)) {
-                        loaded.ToolAngle = StringTable.DefaultAngleKey();
-                    }
-                    if (string.IsNullOrWhiteSpace(loaded.ToolArrow)) {
-                        loaded.ToolArrow = StringTable.DefaultArrowKey();
-                    }
-                    if (string.IsNullOrWhiteSpace(loaded.ToolText)) {
-                        loaded.ToolText = StringTable.DefaultTextKey();
-                    }
-                    if (string.IsNullOrWhiteSpace(loaded.FovConfirm)) {
-                        loaded.FovConfirm = StringTable.DefaultFovConfirmKey();
                     }
                     // Files written before the marker existed read 0, so this runs once. After the
                     // marker is 1, a blank FovToggle is no longer replaced on later loads. The new
@@ -229,21 +223,16 @@
                                 loaded.VolumeCrop = StringTable.DefaultCropKey();
                         loaded.VolumeKeysVersion = 1;
                     }
-                    if (string.IsNullOrWhiteSpace(loaded.AlignmentAssist)) {
-                        try
-                        {
-                                // Reads and parses the file a second time because the legacy
-                                // property has no matching C# property. A failure is caught
-                                // locally, so the rest of the loaded object is still returned.
-                                using var doc = JsonDocument.Parse(File.ReadAllText(path));
-                                // The value is taken only when it is a JSON string. Numbers,
-                                // objects or null leave AlignmentAssist blank.
-                                if (doc.RootElement.TryGetProperty(StringTable.LegacyAlignmentAssistPropertyName(), out var legacy)
-                                    && legacy.ValueKind == JsonValueKind.String) loaded.AlignmentAssist = legacy.GetString() ?? StringTable.GetString15();
+                    // The legacy property has no matching C# property, so it is looked up in the
+                    // parsed document. A stored null was left out above and no longer shows in the
+                    // loaded value, hence the second test.
+                    if (string.IsNullOrWhiteSpace(loaded.AlignmentAssist) || IsStoredWithoutKey(root, nameof(AlignmentAssist))) {
+                        // The value is taken only when it is a JSON string. Numbers, objects or
+                        // null leave AlignmentAssist as it was loaded.
+                        if (root.TryGetProperty(StringTable.LegacyAlignmentAssistPropertyName(), out var legacy)
+                            && legacy.ValueKind == JsonValueKind.String) {
+                            loaded.AlignmentAssist = legacy.GetString() ?? StringTable.GetString15();
                         }
-                        catch
-                        { /* ignore */
-}
                     }
 
                     // Returned without saving, so repairs and version bumps stay in memory until
@@ -255,10 +244,55 @@
         catch
         { /* ignore */
 }
-        // Reached when the file does not exist, when reading or parsing throws, or when
-        // deserialization yields null.
+        // Reached when the file does not exist, when reading or parsing throws, or when the file
+        // holds something other than a JSON object.
         return new KeyBindingSettings();
     }
+
+    /// <summary>
+    /// Collects the entries of the settings object that can be deserialized as they stand. Whatever
+    /// is left out keeps the default from its property initialiser.
+    /// </summary>
+    private static Dictionary<string, JsonElement> CollectUsableValues(JsonElement root)
+    {
+        var usable = new Dictionary<string, JsonElement>();
+        foreach (var property in root.EnumerateObject())
+        {
+            if (IsUsable(property.Name, property.Value)) {
+                usable[property.Name] = property.Value;
+            }
+            else {
+                // When a name occurs more than once the last entry decides, even if it is unusable.
+                usable.Remove(property.Name);
+            }
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// The version markers need a whole number, every other entry a string. A blank string is
+    /// usable unless the action is in <see cref="BlankMeansDefault"/>.
+    /// </summary>
+    private static bool IsUsable(string name, JsonElement value)
+    {
+        if (name is nameof(FovKeysVersion) or nameof(VolumeKeysVersion)) {
+            return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out _);
+        }
+        if (value.ValueKind != JsonValueKind.String) {
+            return false;
+        }
+        return HoldsKey(value) || !BlankMeansDefault.Contains(name);
+    }
+
+    private static bool HoldsKey(JsonElement value) =>
+            value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString());
+
+    /// <summary>
+    /// True when the file has an entry of this name but its value is blank, null or not a string.
+    /// False when the entry is absent.
+    /// </summary>
+    private static bool IsStoredWithoutKey(JsonElement root, string name) =>
+            root.TryGetProperty(name, out var value) && !HoldsKey(value);
 
     /// <summary>
     /// Serializes this whole instance to disk with indentation.
